In the embedded configuration dialog, a selected Acfa object that does not allow editing still offers add, cut and paste whenever its parent is a unit. Normal mode already disables remove and reset for such an object, so the same read-only object is protected in one mode and open to change in the other.

Add, cut and paste in embedded mode should be available only when the parent is a unit and the object allows editing, and should follow that permission if it changes while the dialog is open. Copy stays available, and normal mode keeps its behaviour.

ProcessDeviceSelection decides which commands the dialog offers, and it treats the two show modes differently. In Normal mode it reads IsEditAllowed from the selected object and passes it to both SetObjectRemoveEnabled and SetObjectResetEnabled. In Embedded mode it compares the parent's type with DisplayableObjectType.Unit and fills the add, cut and paste flags from that comparison alone. The edit permission plays no part there, so a read-only object under a unit is offered every group command.

The gap is easy to miss because Start already does its part. It subscribes to IsEditAllowed and calls ProcessDeviceSelection again on each change, whatever the show mode. In Embedded mode that repeated call computes exactly the same four values as before, since nothing in the branch looks at the flag. The notification arrives and is wasted, so the missing piece is the decision itself and no new subscription is needed.

Take an object whose parent is a Unit and whose IsEditAllowed is false. Under the present lines parentIsUnitType is true, so IsAddGroupButtonEnabled, IsCutGroupButtonEnabled and IsPastGroupButtonEnabled are all true, along with IsCopyGroupButtonEnabled. Under the new lines the combined condition is true and false, which gives false, so add, cut and paste go off and only copy remains on. If IsEditAllowed then turns true while the dialog is open, the subscription runs the method again and all four become true.

Two other inputs should come out as they do today. With a Unit parent and IsEditAllowed true, all four flags are true both before and after. With a parent of any other type, add, cut and paste are false whatever the permission says, and copy is true. The only combination whose result moves is therefore a Unit parent with a read-only object, which is the one that is wrong now.

I keep copy on deliberately. Copying leaves the configuration as it is, and the branch already enables it for every parent type, so a read-only object has no reason to lose it. Cut takes the object out of its place, which is close to the remove command that Normal mode already withholds. Add and paste are less clear-cut, because they probably affect the surroundings of the object more than the object itself. I still tie them to the permission: the branch already treats these three as one group, and offering two of them on something read-only would be hard to explain to a user.

One alternative is to leave the group flags alone and call SetObjectRemoveEnabled and SetObjectResetEnabled in Embedded mode as well. That would not help, because cut, add and paste would still be handed over as enabled through UpdateCommandAvailability. Another is to skip the update altogether for a read-only object, but then the dialog would keep whatever availability it had from the previous pass, and a permission withdrawn midway would never show. Always sending a full set of four values is safer.

For the shape of the code, I read the flag once at the top of ProcessDeviceSelection and let both modes use that value, so neither branch can forget it again. The group flags move into a small helper, CreateGroupCommandAvailability, which takes the permission as an argument and returns the filled CommandAvailabilityParameterObject. That leaves the Embedded case with a single call to the view, and the rule for the group commands sits in one place with its explanation.

Reading the flag before the switch means it is also read for a show mode that is neither Normal nor Embedded. That is only a property read whose value then goes unused, so the view is still left unchanged in that situation. It also means Embedded mode now depends on _configurableObject being set when the method runs, which Normal mode requires already. I expect the base class to call ProcessDeviceSelection only after construction, but that is worth checking. The parent's type is still evaluated before the permission is combined with it, so the existing requirement of a non-null Parent holds exactly as it does now.

Nothing changes for the code that creates this controller. The factory that builds it passes the root object, the view, the selected object and the grid control, and that constructor stays as it is. The comments do need attention: the description at the top says the embedded group commands come from the parent's type, which would no longer be the whole story, and the comment on the subscription should say that both modes now rely on it.

Tests should pin the four combinations of parent type and permission in Embedded mode, checking all four flags each time so that copy is covered as well. One more should change IsEditAllowed after Start in Embedded mode and check that the last availability sent to the view follows it in both directions. For Normal mode, a short check that remove and reset still receive the flag's value is enough, since that branch only takes the value from a different place.

@@ -3,7 +3,8 @@
  * selected object, and Start hides the stream settings check box and re-applies command
  * availability whenever the object's IsEditAllowed flag changes. ProcessDeviceSelection branches
  * on the dialog's show mode. In Normal mode it toggles the remove and reset commands, and in
- * Embedded mode it sets the group commands from the type of the object's parent.
+ * Embedded mode it sets the group commands from the type of the object's parent together with
+ * the object's IsEditAllowed flag.
  */
 namespace DRAREREX.System.Configuration.Controllers.Devices.SelectedObjectController
 {
@@ -37,11 +38,34 @@
             SetStreamSettingsCheckBoxVisible(false);
 
             // Each IsEditAllowed change re-runs ProcessDeviceSelection through ObserveOnMain, and
-            // the subscription is kept in Cleanup.
+            // the subscription is kept in Cleanup. Both Normal and Embedded mode depend on the flag,
+            // so an open dialog follows a permission that is granted or withdrawn in either of them.
             this.Cleanup.Add(
                 _configurableObject.WhenPropertyChanged(c => c.IsEditAllowed)
                     .ObserveOnMain()
                     .Subscribe(_ => ProcessDeviceSelection()));
+        }
+
+        /// <summary>
+        /// Describes which group commands the embedded dialog offers for the selected object.
+        /// </summary>
+        /// <param name="isEditAllowed">Whether the selected object may be edited.</param>
+        CommandAvailabilityParameterObject CreateGroupCommandAvailability(bool isEditAllowed)
+        {
+            // Parent must be non-null here.
+            bool parentIsUnitType = SelectedConfigurableObject.Parent.Type == DisplayableObjectType.Unit;
+
+            // Add, cut and paste change the configuration, so they need both a Unit parent and an
+            // editable object. Copy changes nothing and is always offered.
+            bool isGroupChangeAllowed = parentIsUnitType && isEditAllowed;
+
+            return new CommandAvailabilityParameterObject
+            {
+                IsAddGroupButtonEnabled = isGroupChangeAllowed,
+                IsCopyGroupButtonEnabled = true,
+                IsCutGroupButtonEnabled = isGroupChangeAllowed,
+                IsPastGroupButtonEnabled = isGroupChangeAllowed,
+            };
         }
 
         /// <summary>
@@ -55,13 +79,15 @@
 
         protected override void ProcessDeviceSelection()
         {
+            // Both show modes honour the same permission, so it is read once for the whole pass.
+            bool isEditAllowed = _configurableObject.IsEditAllowed;
+
             // A show mode other than Normal or Embedded leaves the view unchanged.
             switch (View.ShowMode)
             {
                 case ConfigurationDialogShowMode.Normal:
                 {
                     // Remove and reset share the same flag, so a read-only object disables both.
-                    bool isEditAllowed = _configurableObject.IsEditAllowed;
                     View.SetObjectRemoveEnabled(isEditAllowed);
                     View.SetObjectResetEnabled(isEditAllowed);
                 }
@@ -69,17 +95,9 @@
 
                 case ConfigurationDialogShowMode.Embedded:
                 {
-                    // Parent must be non-null here. A Unit parent enables add, cut, paste and
-                    // copy, while any other parent type leaves only copy enabled.
-                    bool parentIsUnitType = SelectedConfigurableObject.Parent.Type == DisplayableObjectType.Unit;
-                    var updateCommandsAvailabilityParameter = new CommandAvailabilityParameterObject
-                    {
-                        IsAddGroupButtonEnabled = parentIsUnitType,
-                        IsCopyGroupButtonEnabled = true,
-                        IsCutGroupButtonEnabled = parentIsUnitType,
-                        IsPastGroupButtonEnabled = parentIsUnitType,
-                    };
-                    View.UpdateCommandAvailability(updateCommandsAvailabilityParameter);
+                    // An editable object under a Unit parent gets add, cut, paste and copy. A
+                    // read-only object, or any other parent type, leaves only copy enabled.
+                    View.UpdateCommandAvailability(CreateGroupCommandAvailability(isEditAllowed));
                 }
                     break;
 
